The touch-control part of the example walk-through does not release everything it presses. The d-pad gets a pointer down and a push of (0, 5) and is then left alone: its pointer is never lifted and its bound control is never returned to rest. The fixed joystick does get a pointer up, but its bound stick is left at (5, 5), so its "after release" line is printed while the device still reports a push. Every pressed control should be let go the way a finger leaves the screen, and the d-pad should also print its knob after release.

The walk-through drives each on-screen control in two halves. It sends a pointer event through the handler interface, as the event system would, and it sets the control's binding path on the input device, as the finger's movement would. Releasing a control has to undo both halves: lift the pointer and put the bound control back at rest. The floating joystick loop does both, calling `OnPointerUp` and then setting `"<Touch>/floating"` back to a zero vector before it prints the knob. The other two stick-like controls do not.

For the d-pad the release is missing entirely. After `OnPointerDown` and the push to (0, 5) on `"<Touch>/pad"`, the code prints the knob and moves straight on to the joystick. The d-pad is still pressed, and its pad binding still reads (0, 5) for the rest of the run. That matters because the example's purpose is to show each control's whole press-and-release cycle, and the next controls now run while an earlier one is still held. The output also has no d-pad release line, even though the joystick and the floating joystick each report their knob after release.

For the fixed joystick, only the second half is missing. `OnPointerUp` is called, but `"<Touch>/stick"` is never set back, so as far as the device is concerned the stick is still pushed to (5, 5) when "Joystick knob after release" is printed. If the component reads its action while the knob is drawn, it probably still sees the push. In that case the printed position would describe a control that has been released on screen but is still held on the device, which is not what a finger lifting off produces.

I want one way of releasing that all three stick-like controls share, so the two halves cannot drift apart again. I will add a small local function at the bottom, next to `Control<T>` and `Knob`. It takes the component and its binding path, casts the component to `IPointerUpHandler`, calls `OnPointerUp(pointer)`, and sets the path to a zero vector. It captures the top-level `pointer`, which is assigned before any of these calls. Every one of these controls binds a `Vector2`, so the rest value does not need to be a parameter.

The virtual button stays as it is. It already lifts the pointer and sets `"<Touch>/button"` to `0f`. Its value is a float, and C# does not allow local functions to be overloaded, so forcing it through the same helper would only obscure a sequence that is already correct. I also considered writing the missing calls inline at each site, but that copies the exact pair whose omission caused the bug. The floating loop's two lines become a call to the helper. That keeps its behaviour and its order (pointer up, then zero) unchanged and leaves a single definition of what release means.

With the change, the d-pad block gains a release followed by "D-pad knob after release: …", in the same wording the joystick uses. The joystick's release now also zeroes `"<Touch>/stick"` before its knob is printed. The header comment currently says that the bound controls are moved, but not that they are released. It should also say that each pressed control is released and its bound control is let back to rest, so that the comment stays true.

Take the joystick as an example. Today, after the pointer up, the device still holds (5, 5) on `"<Touch>/stick"` when the after-release knob is printed. Afterwards it holds (0, 0) at that point. For the d-pad, the pad binding today stays at (0, 5) for the rest of the program and the d-pad is never lifted. Afterwards it goes back to (0, 0) and an extra line reports the knob, which should be the centred position if the component treats a release as a return to rest. For the floating joystick, both presses give the same output as before.

A check of the run's output should show three things. Every "after release" knob line is printed only after the bound control has been returned to zero. The d-pad release line appears between the d-pad push line and the first joystick line. The button lines and both floating-joystick iterations print exactly as they do today.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part through the stand-ins in stubs/. It creates GameObjects holding the real components,
 // sets their serialized fields as a scene would, sends pointer events through the handler interfaces as the event
-// system does, moves the bound controls with the stand-in device and prints what the components do.
+// system does, moves the bound controls with the stand-in device and prints what the components do. Every pressed
+// control is released again: its pointer is lifted and its bound control is let back to rest, as a lifted finger does.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,12 +36,14 @@
 ((IPointerDownHandler)dPad).OnPointerDown(pointer);
 InputSystem.Set("<Touch>/pad", new Vector2(0, 5));
 Console.WriteLine($"D-pad knob, pushed (0, 5) with range 2: {Knob(dPad)}");
+Release(dPad, "<Touch>/pad");
+Console.WriteLine($"D-pad knob after release: {Knob(dPad)}");
 
 VirtualJoystick joystick = Control<VirtualJoystick>("inputProperty", new InputAction("Stick", binding: "<Touch>/stick"), ("range", 2f), ("type", VirtualJoystickType.Fixed), ("clampMovement", true));
 ((IPointerDownHandler)joystick).OnPointerDown(pointer);
 InputSystem.Set("<Touch>/stick", new Vector2(5, 5));
 Console.WriteLine($"Joystick knob, pushed (5, 5) with range 2: {Knob(joystick)}");
-((IPointerUpHandler)joystick).OnPointerUp(pointer);
+Release(joystick, "<Touch>/stick");
 Console.WriteLine($"Joystick knob after release: {Knob(joystick)}");
 
 VirtualJoystickFloating floating = Control<VirtualJoystickFloating>("inputProperty", new InputAction("Floating", binding: "<Touch>/floating"), ("range", 2f));
@@ -50,8 +53,7 @@
     ((IPointerDownHandler)floating).OnPointerDown(pointer);
     InputSystem.Set("<Touch>/floating", new Vector2(0, 5));
     Console.WriteLine($"Floating joystick, press {press} at {new Vector2(press * 10, 0)}, pushed (0, 5): knob {Knob(floating)}");
-    ((IPointerUpHandler)floating).OnPointerUp(pointer);
-    InputSystem.Set("<Touch>/floating", new Vector2());
+    Release(floating, "<Touch>/floating");
     Console.WriteLine($"Floating joystick after release {press}: knob {Knob(floating)}");
 }
 
@@ -69,3 +71,10 @@
 }
 
 Vector2 Knob(Component control) => ((RectTransform)control.transform).anchoredPosition;
+
+// A finger leaving a stick-like control: the event system lifts the pointer and the device lets the bound stick rest.
+void Release(Component control, string path)
+{
+    ((IPointerUpHandler)control).OnPointerUp(pointer);
+    InputSystem.Set(path, new Vector2());
+}
